The stock service reads FBO counts and FBS/rFBS rows for each SKU, but adds both into a single number. A caller cannot tell how much of the total lies in Ozon's own warehouses and how much the seller must ship, and the FBS warehouse rows already fetched are thrown away. Callers should be able to request, for the same SKUs, the FBO amount, the FBS amount, the total and the FBS warehouse rows together, without asking Ozon for the FBS rows twice. The existing totals must keep their results and errors.

GetAvailableStocksAsync already does all the work needed to know where stock lies. It sends every batch of SKUs to the FBO step, then every batch to the FBS step. Both steps write into the same dictionary of string to int, so the origin of each unit is lost as soon as it is added.

The loss is in the two accumulation points. The FBO loop does result[sku] = checked(result[sku] + Math.Max(0, available)), and the FBS loop does the same with row.FreeStock. After the second one runs there is no way back to the parts. The FBS loop also holds a full OzonFbsWarehouseStock in its hands, with warehouse id and name, and takes nothing from it but Sku and FreeStock.

The distinction matters because the two amounts mean different things to a seller. FBO units sit with the marketplace, while FBS and rFBS units have to be shipped from the seller's side. Someone deciding on a resupply needs the parts, and the sum of 12 reads the same whether it is 12 and 0 or 0 and 12.

A caller could approximate the split today by asking for the totals and then for the FBS rows, and subtracting. That repeats the FBS requests and compares two readings taken at different moments. If FBS stock changes between them, the derived FBO number is wrong and may even be negative. The split has to come out of one pass.

So I put the whole pass into a new public method, GetStockBreakdownAsync, which returns an OzonSkuStockBreakdown per SKU: FboAvailable, FbsAvailable, TotalAvailable and FbsWarehouses. GetAvailableStocksAsync then becomes a projection of TotalAvailable from that result. The alternative is a second method beside the first with its own copy of the validation and the batch loops, but two copies would drift, and the total and the split could then disagree about the same SKU.

I also consider changing the value type that GetAvailableStocksAsync returns, and reject it. OzonApiRefreshService awaits it with the strict flag set to true, and it has to go on compiling and receiving plain integers. The parameters, the default of requireValidResponse and the return type therefore stay as they are, and the new method takes the same arguments in the same order.

While batches are being read I need something mutable, whereas the result should be a finished record. A small private StockAccumulator covers that: one instance per requested SKU, with AddFbo, AddFbs and ToBreakdown. The seeding line creates an accumulator for each SKU instead of a zero, so the key set is still fixed before any request, and rows for SKUs nobody asked for still find no entry and are ignored.

Take SKU 123 with FBO rows of 5 and -2 and FBS rows with free stock 3 and 4. Under the present lines the entry goes 0, 5, 5, 8, 12, and the caller gets 12. Under the new lines the breakdown has FboAvailable 5, FbsAvailable 7, TotalAvailable 12 and two entries in FbsWarehouses, while GetAvailableStocksAsync still gives 12. The -2 is raised to zero inside AddFbo, just as Math.Max does it now.

A SKU for which Ozon returns no rows is 0 today. It keeps its key in the new result too, with three zeros and an empty FbsWarehouses, so a caller never needs a missing-key branch. An empty SKU list still returns an empty dictionary before any batch is sent, only with the new value type inside the shared method.

Overflow deserves care because the current sums are checked. If FBO is 2000000000 and an FBS row brings 200000000, the sum passes the Int32 limit and the present code throws OverflowException while adding that FBS row. Keeping two separate checked sums and joining them at the end would throw later, after further batches. I keep a running checked total in the accumulator, updated before the part, so the exception comes at the same addition. The parts need no check of their own, since neither can exceed a total that has already fitted.

For the same reason TotalAvailable is a stored value and not a computed getter. A getter with checked arithmetic could throw when someone merely prints or inspects the record. I also leave out a sum of reserved units: it would bring a new addition that could overflow for callers who only want the totals, and the rows carry Reserved for anyone who needs it.

There is a cost. The totals path now holds on to the FBS rows until the last batch is done, where before it dropped them after each batch. They are small records that are built anyway, so I accept that in exchange for a single path. The rows are copied to an array in ToBreakdown, so the result is detached from the list that was being filled.

Validation moves along with the body: the credentials check with its message, the trimming and the rejection of non-numeric SKUs now run inside the new method, and GetAvailableStocksAsync reaches them through the call. The strict flag is handed on to both steps. In strict mode an incomplete FBO row still throws and ends the whole call, so no partial split is returned. The comment at the top of the file describes the old division of work, so it has to say which method now does the adding.

A test with a fake handler should pin the example above through both public methods and check that the FBS endpoint is asked once per batch and page for the breakdown. It should also cover a SKU without rows, a row for a SKU that was not requested, a strict call with an incomplete FBO row, and an overflow caused only by FBO and FBS together. Assertions should compare fields, not whole records, because FbsWarehouses is an array and record equality compares it by reference.

@@ -1,9 +1,11 @@
 /*
- * Reads current Ozon stock for numeric SKUs from two Seller API endpoints and either merges it
- * into one total per SKU or returns it as per-warehouse FBS rows. GetAvailableStocksAsync trims
- * and deduplicates the SKUs, seeds each with zero, and then adds non-negative FBO counts followed
- * by FBS/rFBS free stock, in batches of 100. GetFbsStocksByWarehouseAsync returns the FBS rows
- * themselves and drops non-numeric SKUs instead of failing. Both paths share one HttpClient, a
+ * Reads current Ozon stock for numeric SKUs from two Seller API endpoints and returns it as one
+ * total per SKU, as an FBO/FBS split per SKU, or as per-warehouse FBS rows. GetStockBreakdownAsync
+ * trims and deduplicates the SKUs, seeds each with zero, and then adds non-negative FBO counts
+ * followed by FBS/rFBS free stock, in batches of 100, keeping the two sums apart and the FBS rows
+ * beside them. GetAvailableStocksAsync runs the same pass and returns only the totals.
+ * GetFbsStocksByWarehouseAsync returns the FBS rows for all SKUs as one list
+ * and drops non-numeric SKUs instead of failing. All paths share one HttpClient, a
  * request builder that sets the credential headers, a status check that throws with the start of
  * the response body, and case-insensitive JSON readers that fall back to empty text or zero. With
  * requireValidResponse set, missing or malformed fields throw instead of being passed over.
@@ -37,6 +39,32 @@
 }
 
 /// <summary>
+/// Stock of one SKU split by sales scheme, as built by GetStockBreakdownAsync. When Ozon returns
+/// nothing for the SKU, all counts are zero and FbsWarehouses is empty.
+/// </summary>
+public sealed record OzonSkuStockBreakdown
+{
+    public string Sku { get; init; } = "";
+    /// <summary>
+    /// Sum of available_stock_count over the FBO rows, with negative counts raised to zero.
+    /// </summary>
+    public int FboAvailable { get; init; }
+    /// <summary>
+    /// Sum of FreeStock over FbsWarehouses, so it covers both FBS and rFBS.
+    /// </summary>
+    public int FbsAvailable { get; init; }
+    /// <summary>
+    /// FboAvailable plus FbsAvailable, the same number that GetAvailableStocksAsync returns.
+    /// </summary>
+    public int TotalAvailable { get; init; }
+    /// <summary>
+    /// The FBS/rFBS rows behind FbsAvailable, in the order Ozon returned them. Rows without free
+    /// stock are kept.
+    /// </summary>
+    public IReadOnlyList<OzonFbsWarehouseStock> FbsWarehouses { get; init; } = [];
+}
+
+/// <summary>
 /// Точный последний срез остатков Ozon: FBO через аналитику остатков, FBS и rFBS через информацию склада.
 /// </summary>
 public sealed class OzonSellerStockApiService : IDisposable
@@ -64,6 +92,30 @@
     /// computed in checked context, so an int overflow throws OverflowException.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, int>> GetAvailableStocksAsync(
+        string clientId,
+        string apiKey,
+        IReadOnlyCollection<string> sourceSkus,
+        CancellationToken cancellationToken,
+        bool requireValidResponse = false)
+    {
+        var breakdown = await GetStockBreakdownAsync(
+            clientId,
+            apiKey,
+            sourceSkus,
+            cancellationToken,
+            requireValidResponse);
+        return breakdown.ToDictionary(
+            pair => pair.Key,
+            pair => pair.Value.TotalAvailable,
+            StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads FBO and FBS/rFBS stock in one pass and keeps the two apart for each SKU, together with
+    /// the FBS warehouse rows. Every requested SKU appears as a key, with zero counts when Ozon
+    /// returns nothing for it. A total beyond int range throws OverflowException.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, OzonSkuStockBreakdown>> GetStockBreakdownAsync(
         string clientId,
         string apiKey,
         IReadOnlyCollection<string> sourceSkus,
@@ -84,7 +136,7 @@
             .ToArray();
         if (skus.Length == 0)
         {
-            return new Dictionary<string, int>(StringComparer.Ordinal);
+            return new Dictionary<string, OzonSkuStockBreakdown>(StringComparer.Ordinal);
         }
         // Here a single non-numeric SKU fails the whole call. NumberStyles.None also rejects signs
         // and inner spaces, such as "-5" or "1 2".
@@ -95,7 +147,7 @@
 
         // Seeding with zeros fixes the key set, because later steps only add to existing keys and
         // ignore rows for SKUs that were not requested.
-        var result = skus.ToDictionary(sku => sku, _ => 0, StringComparer.Ordinal);
+        var result = skus.ToDictionary(sku => sku, sku => new StockAccumulator(sku), StringComparer.Ordinal);
         foreach (var batch in skus.Chunk(FbsSkuBatchSize))
         {
             await AddFboStocksAsync(clientId.Trim(), apiKey.Trim(), batch, result, cancellationToken, requireValidResponse);
@@ -106,7 +158,10 @@
         {
             await AddFbsStocksAsync(clientId.Trim(), apiKey.Trim(), batch, result, cancellationToken, requireValidResponse);
         }
-        return result;
+        return result.ToDictionary(
+            pair => pair.Key,
+            pair => pair.Value.ToBreakdown(),
+            StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -152,7 +207,7 @@
         string clientId,
         string apiKey,
         IReadOnlyCollection<string> skus,
-        IDictionary<string, int> result,
+        IReadOnlyDictionary<string, StockAccumulator> result,
         CancellationToken cancellationToken,
         bool requireValidResponse)
     {
@@ -180,30 +235,31 @@
                 throw new InvalidOperationException("Ozon вернул неполные FBO-остатки.");
             }
             var available = PropertyInteger(row, "available_stock_count");
-            if (result.ContainsKey(sku))
-            {
-                result[sku] = checked(result[sku] + Math.Max(0, available));
+            if (result.TryGetValue(sku, out var stock))
+            {
+                stock.AddFbo(available);
             }
         }
     }
 
     /// <summary>
     /// Adds per-warehouse free stock for each row, so a SKU with 3 free in one warehouse and 4 in
-    /// another gains 7.
+    /// another gains 7. The rows themselves are kept with the SKU, including those with no free
+    /// stock.
     /// </summary>
     private async Task AddFbsStocksAsync(
         string clientId,
         string apiKey,
         IReadOnlyCollection<string> skus,
-        IDictionary<string, int> result,
+        IReadOnlyDictionary<string, StockAccumulator> result,
         CancellationToken cancellationToken,
         bool requireValidResponse)
     {
         foreach (var row in await LoadFbsStocksAsync(clientId, apiKey, skus, cancellationToken, requireValidResponse))
         {
-            if (result.ContainsKey(row.Sku))
-            {
-                result[row.Sku] = checked(result[row.Sku] + Math.Max(0, row.FreeStock));
+            if (result.TryGetValue(row.Sku, out var stock))
+            {
+                stock.AddFbs(row);
             }
         }
     }
@@ -415,6 +471,51 @@
             (value.ValueKind == JsonValueKind.True || bool.TryParse(value.ToString(), out var flag) && flag);
     }
 
+    /// <summary>
+    /// Running sums for one requested SKU while the batches are read. The total is checked on every
+    /// addition, before the part it belongs to, so neither part can overflow on its own.
+    /// </summary>
+    private sealed class StockAccumulator
+    {
+        private readonly string _sku;
+        private readonly List<OzonFbsWarehouseStock> _fbsWarehouses = [];
+        private int _fbo;
+        private int _fbs;
+        private int _total;
+
+        public StockAccumulator(string sku)
+        {
+            _sku = sku;
+        }
+
+        public void AddFbo(int available)
+        {
+            var count = Math.Max(0, available);
+            _total = checked(_total + count);
+            _fbo += count;
+        }
+
+        public void AddFbs(OzonFbsWarehouseStock row)
+        {
+            var count = Math.Max(0, row.FreeStock);
+            _total = checked(_total + count);
+            _fbs += count;
+            _fbsWarehouses.Add(row);
+        }
+
+        /// <summary>
+        /// Copies the rows, so the returned record does not share the list being filled.
+        /// </summary>
+        public OzonSkuStockBreakdown ToBreakdown() => new()
+        {
+            Sku = _sku,
+            FboAvailable = _fbo,
+            FbsAvailable = _fbs,
+            TotalAvailable = _total,
+            FbsWarehouses = _fbsWarehouses.ToArray()
+        };
+    }
+
     public void Dispose()
     {
         if (_ownsClient)
